The quest details panel shows progress for only one goal of a quest. If a quest has several objectives, the player sees the first one's count and nothing about the rest. If the first goal is too small to be counted, no progress appears at all, even when a later goal has a long way to go. Show progress for every objective worth counting, each on its own line and in the quest's order. Today's rule for leaving out small targets should apply to each goal. Single-objective quests must read exactly as now, and a quest without objectives should show just its description.

The description text is the localized description plus, at most, one counter. The present code takes `Objectives[0]` from the stored set, compares that one objective's `TargetCount` with a threshold, and appends its `Counter` and `TargetCount`. Nothing looks past index zero. The set type is clearly meant to hold more than one objective, since it exposes an indexable `Objectives` and a `HasObjective` query by type, so a quest with several goals is under-reported here.

There are two ways this goes wrong. Take a quest with objectives at 3 of 5 and 1 of 4 and no connected-towns objective: the present lines add a blank line and "3/5", and the second goal is never mentioned. Now take one whose first objective has a target of 1 and whose second stands at 0 of 4. The threshold is 2, the first target fails it, and the panel shows the bare description although there is real progress to follow. With the new lines the first quest ends in "3/5" and then "1/4" on the next line, and the second ends in "0/4".

The threshold needs care, because its present form mixes a property of the whole set with the target of the first objective. It starts at 2 and goes up to 3 only when the set has a `HaveConnectedTowns` objective and the first target is 2 or less. Worked through, a connected-towns quest hides a target of 2 and shows a target of 3, and any other quest shows from 2 upwards. That is the same as a flat threshold of 3 for connected-towns quests and 2 for the rest, because a target of 3 or more passes either way. Stating it like that removes the dependence on the first objective, so one value can serve the whole loop.

I keep the connected-towns test at set level, as it is now. The consequence is that a different objective with a target of 2 inside a connected-towns quest also goes without a counter. Raising the threshold only for the connected-towns objective itself would be finer, but it needs the type of a single objective, and the present code only ever asks the set. Applying the existing rule to each goal is the predictable choice, and the comment says so.

I considered adding the counters together into one total, which would keep the text to a single line. It would mix unlike things, though: 3 of 5 and 1 of 4 would become 4 of 9, which tells the player nothing about which goal is lagging. Separate lines in the set's order keep each pair of numbers meaningful. They carry no label, because the description is the only objective text this panel looks up, so the order is what ties a line to its goal.

The progress text gets its own small method, and the description builder adds the blank line only when that text is not empty. This keeps the separator right when the first objective is skipped and a later one is shown. It also settles the empty case: indexing `Objectives[0]` on an empty collection throws today, whereas looping over it yields no text and leaves the description alone. The frame update already rebuilds the label through the same builder, so all the counters refresh together without further work there. Two comments speak of a single counter and have to be reworded.

One thing still has to be checked in the prefab: whether the `QuestText` label has room for extra lines. A quest whose only counted objective is its first takes the same space as before, so only quests with a counted goal after the first can grow, probably by a line or two.

Tests should pin the single-objective results first: a target of 1 gives no counter, a target of 2 gives one, and in a connected-towns quest a target of 2 gives none while 1 of 3 gives "1/3". Then come two counted objectives in order, a skipped first objective followed by a counted one with no stray line break, and an empty set that returns only the description.

@@ -1,8 +1,9 @@
 /*
- * Shows one quest's title, icon, reward and description with a progress counter. Setup stores the
- * quest set and fills the labels that do not change. PanelFrameStepUpdate then rebuilds the
- * description every frame through BuildQuestDescription, which first replaces the stored set with
- * the matching entry from the realm's active quests so the counter follows the latest state. Setup
+ * Shows one quest's title, icon, reward and description, with a progress counter for each objective
+ * whose target is large enough to count. Setup stores the quest set and fills the labels that do
+ * not change. PanelFrameStepUpdate then rebuilds the description every frame through
+ * BuildQuestDescription, which first replaces the stored set with the matching entry from the
+ * realm's active quests so the counters follow the latest state. Setup
  * must run before the first frame update, because the description reads the stored set. Confirm
  * just hides the panel.
  */
@@ -29,7 +30,7 @@
 		public override void PanelFrameStepUpdate(float deltaTime)
 		{
 			base.PanelFrameStepUpdate(deltaTime);
-			// Rebuilt every frame so the progress counter keeps up with changes to the active
+			// Rebuilt every frame so the progress counters keep up with changes to the active
 			// quest.
 			TransformHelpers.FindIncludingInactive(Transform, "QuestText").GetComponent<UILabel>().text = BuildQuestDescription();
 		}
@@ -63,6 +64,29 @@
 			title.text = LanguageManager.GetLocalizedString(questObjectiveSet.IsKingsPathQuest ? LocalizedStringID.KingsPath_Name : LocalizedStringID.Missions_DailyMissions);
 		}
 
+		private static string BuildProgressText(ActiveQuestObjectivesSet questObjectiveSet)
+		{
+			// An objective gets a counter only when its target reaches the threshold. The threshold
+			// is 2, or 3 for every objective of a quest that has a connected-towns objective: there
+			// a target of 2 gives no counter, while a target of 3 shows, say, "1/3".
+			int showThreshold = questObjectiveSet.HasObjective(QuestObjectiveType.HaveConnectedTowns) ? 3 : 2;
+
+			// One line per counted objective, in the order of the quest set. Empty if none counts.
+			string progressText = string.Empty;
+			foreach (ActiveQuestObjective questObjective in questObjectiveSet.Objectives)
+			{
+				if (questObjective.TargetCount >= showThreshold)
+				{
+					if (progressText.Length > 0)
+					{
+						progressText += "\n";
+					}
+					progressText += questObjective.Counter + "/" + questObjective.TargetCount;
+				}
+			}
+			return progressText;
+		}
+
 		private string BuildQuestDescription()
 		{
 			// Matching uses the unique quest name rather than the reference, so a newer copy of
@@ -77,22 +101,11 @@
 				}
 			}
 
-			// Only the first objective feeds the counter, so Objectives must not be empty.
-			ActiveQuestObjective questObjective = m_questObjectiveSet.Objectives[0];
 			string questDescription = LanguageManager.GetLocalizedString(m_questObjectiveSet.Name + "_Description");
-
-			// The counter is appended only when the first objective's target reaches the
-			// threshold. A connected-towns quest with a target of 2 or less raises the threshold
-			// to 3: a target of 2 gives threshold 3 and no counter, while a target of 3 keeps
-			// threshold 2 and shows, say, "1/3".
-			int showThreshold = 2;
-			if (m_questObjectiveSet.HasObjective(QuestObjectiveType.HaveConnectedTowns) && m_questObjectiveSet.Objectives[0].TargetCount <= 2)
+			string progressText = BuildProgressText(m_questObjectiveSet);
+			if (progressText.Length > 0)
 			{
-				showThreshold++;
-			}
-			if (m_questObjectiveSet.Objectives[0].TargetCount >= showThreshold)
-			{
-				questDescription = questDescription + "\n\n" + questObjective.Counter + "/" + questObjective.TargetCount;
+				questDescription = questDescription + "\n\n" + progressText;
 			}
 			return questDescription;
 		}
